When contours are gathered into the region tree, any contour that lies too far from all the others is left out without a word. It appears neither among the cut contours nor among the bridges, so a part can be printed with a wall missing and nothing tells the user that the search distance was too small. Let a caller ask the finished tree which of the supplied contours it did not take in, and get them back as separate polylines that are safe to modify. When every contour was taken in, the answer is empty. Existing outputs stay exactly as they are.

The class comment says that the whole set forms a tree rooted at the largest contour. The constructor does not guarantee that. It starts from one contour and creates a child region only for indexes that come out of the neighbour search and are not already used. A contour that is near nothing in the tree never reaches `new CurvesRegion(this, i, ...)`, so no region owns it.

That would be acceptable if it were reported, but nothing is kept about it. The flags in `tab_IsCurveUsed` are local to the constructor and disappear when it returns. Callers go straight on to build the bridges and take the cut contours as their output, and a contour without a region is in neither. The user can only notice by comparing the drawing with the input by eye, which is easy to get wrong when there are many nested offsets.

A concrete case: three contours, index 0 the largest, index 1 at 2 mm from it, index 2 at 9 mm from both, and a search distance of 3. The neighbour search should yield index 1 only, so the tree holds 0 and 1. Today contour 2 is simply gone. With the new code the reached set is {0, 1}, the loop over the three indexes finds 2 missing, and `GetUnreachedOffsets` returns a list with that one polyline. If contour 2 instead lies 2 mm from contour 1, the child for 1 should claim it, the reached set is {0, 1, 2}, and the list is empty.

The obvious shortcut is to read `tab_IsCurveUsed` after the loop and report every false entry. I don't want that, because the flag and membership of the tree are not quite the same thing: a region stopped by the depth guard has been added to its parent but is not marked. Reporting from the flags would then list a contour that is in fact in the output. Walking the tree and collecting each `OffsetIndex` asks the question directly, and a `HashSet` makes the lookup cheap and does not mind if an index turns up twice.

Another route would be to attach the stray contours to the root anyway, or to append them to the cut contours. Both change what existing callers receive. Attaching them would also ask for a bridge across a gap wider than the user allowed, which is precisely what the search distance is there to prevent. Reporting leaves the decision with the user, who can raise the search distance, print the stray contour separately, or drop it on purpose. Throwing is out for the same reason: inputs that work today would start to fail.

The collection has to run after the `foreach` that builds the children, since only then is the recursion finished and the tree complete. It belongs inside the block that builds the root. With an empty input that block has nothing to build, so I give the field an initializer and the answer is an empty list instead of null. The initializer also covers child regions, which never fill the list; only the root has the complete tree below it.

In the constructor I store the polylines exactly as they were supplied, without orienting them. Calling the orientation helper on contours that are skipped today could touch the caller's data or fail on a shape that has caused no trouble so far, and I don't want construction to acquire a new way to fail. The copy is made in `GetUnreachedOffsets`, so each call gives fresh polylines that a component can move or transform without affecting the input. The method's comment states that the orientation is the supplied one, because the contours held by regions are turned counter-clockwise.

Two comments need attention along with this. The class summary should stop claiming that the whole set ends up in the tree. The constructor documentation describes the offset distance but says nothing of the search distance, which is the value that decides whether a contour is left out, so I add that description and point to the new method from there.

Nothing else should move. The constructor signature, the order of the tree and the lists returned by the existing methods are not involved, and the additional work is one walk over the regions and one pass over the input. The one assumption to check is that the contour held by each input entry is a `Polyline` itself and not a curve type; the name and the way it is used make that very likely.

A test should pin down four things: the far contour from the example is returned alone, a chain in which each contour is near the next gives an empty list, an empty input gives an empty list, and moving a returned polyline changes neither the supplied contour nor the result of a second call. It is also worth asserting that the cut contours for the far-contour example still leave it out, so that reporting never quietly turns into including.

@@ -9,7 +9,8 @@
 
     /// <summary>
     /// Each region owns one closed contour, oriented counter-clockwise, and the regions nested near
-    /// it as children, so the whole set forms a tree rooted at the largest contour.
+    /// it as children, so the regions form a tree rooted at the largest contour. Contours that are
+    /// too far from every contour of the tree get no region, see GetUnreachedOffsets.
     /// </summary>
     public class CurvesRegion
     {
@@ -60,10 +61,18 @@
         private Point3d[,] tab_nearest_point_I_J;
 
         /// <summary>
+        /// Contours given to the root that no region of the tree owns, as they were supplied.
+        /// Only filled by the root, it stays empty in the children.
+        /// </summary>
+        protected List<Polyline> lst_unreachedOffsets = new List<Polyline>();
+
+        /// <summary>
         /// Constructor of the mother of all polygons, that will then call all the constructor from the children
         /// </summary>
         /// <param name="arg_lst_offsets">List of all polylines whith all the contours </param>
         /// <param name="arg_offsetDistance">Distance (mesure en mm) entre les differents contours </param>
+        /// <param name="arg_SearchDistance">Distance (mesure en mm) dans laquelle deux contours sont voisins.
+        /// Un contour sans voisin dans l'arbre est laisse de cote, voir GetUnreachedOffsets</param>
         /// <param name="arg_tolerance">Niveau de tolerance, si a 0.1 alors il y a 0.01 a 0.11mm d'ecart</param>
         /// <param name="arg_log">Mettre a True les logs si vous voulez voir des messages dans les composants</param>
 
@@ -126,6 +135,19 @@
                                                     tab_is_J_near_I, tab_min_distance_I_J, tab_IsCurveUsed, tab_nearest_point_I_J);
                     }
                 }
+
+                // The tree is complete here. It is read back instead of the used flags, because a
+                // region stopped by the depth guard is in the tree without being marked used.
+                HashSet<Int32> reachedIndexes = new HashSet<Int32>();
+                CollectOffsetIndexes(reachedIndexes);
+
+                for (int i = 0; i < arg_lst_offsets.Count; i++)
+                {
+                    if (!reachedIndexes.Contains(i))
+                    {
+                        lst_unreachedOffsets.Add(arg_lst_offsets[i].Polyline);
+                    }
+                }
             }
         }
 
@@ -222,6 +244,39 @@
             foreach (CurvesRegion i in LstChildsRegions)
             {
                 result.AddRange(i.GetAllOffsets(arg_factor));
+            }
+
+            return result;
+        }
+
+
+        /// <summary>
+        /// Add the OffsetIndex of this region and of all the regions below it to the given set
+        /// </summary>
+        /// <param name="arg_indexes">Set to fill</param>
+        protected void CollectOffsetIndexes(HashSet<Int32> arg_indexes)
+        {
+            arg_indexes.Add(OffsetIndex);
+
+            foreach (CurvesRegion i in LstChildsRegions)
+            {
+                i.CollectOffsetIndexes(arg_indexes);
+            }
+        }
+
+
+        /// <summary>
+        /// Retourne les contours trop eloignes des autres pour entrer dans l'arbre. Ils ne sont ni
+        /// dans les offsets, ni dans les bridges. La liste est vide si tous les contours sont pris.
+        /// </summary>
+        /// <returns>Copies, with the orientation of the supplied contours</returns>
+        public List<Polyline> GetUnreachedOffsets()
+        {
+            List<Polyline> result = new List<Polyline>();
+
+            foreach (Polyline i in lst_unreachedOffsets)
+            {
+                result.Add(i.Duplicate());
             }
 
             return result;
